Applying a batch of journal entries works for at most three account types in one call. A transaction that touches accounts of four different types cannot be posted in one step today. The caller has to split the entries by type and make several calls. Each of those calls loads and saves separately, and an entry routed to the wrong call fails with E002. Posting should accept four account types, sync and async, with the same behaviour as today: precedence follows the order of the types, E002 is raised when no type holds the account, and every loaded account is saved.

The chart exposes `ApplyEntries` and `ApplyEntriesAsync` in one-, two- and three-type forms. Each form calls `GetAccounts` or `GetAccountsAsync` once per type, passing every entry's `AccountId`. Each call gives a dictionary of the accounts of that type that exist. A private static helper with the matching arity walks the entries and appends each one to the first dictionary that holds its account, checking TAccount1 first, then TAccount2, then TAccount3. If no dictionary holds the account it throws `InvalidOperationException` with "E002: Account not found". After that, `UpdateRange` or `UpdateRangeAsync` saves the values of each dictionary, one type after the other.

The gap is the arity. A posting whose entries fall into four account types has no form that covers all of them. If the caller picks three of the types, the helper finds no account for an entry of the fourth type and throws E002. Example: entries for account A (held by the first type) and account D (held only by a fourth type), passed to the three-type form. A is appended in memory, then D throws E002, and nothing is saved. The only workaround is to split the entries by type and call the chart twice. That means two load-and-save rounds, and the caller has to know each account's type ahead of time, which the multi-type forms exist to avoid. One example caller already posts a debit and a credit through `ApplyEntries<Account>`. Real postings across more kinds of account are the natural next step.

I plan to add a four-type form next to each existing one. Each follows the three-type version line for line: one more `GetAccounts(Async)<TAccount4>` lookup with all entry ids, one more `else if` in the helper, one more `UpdateRange(Async)` at the end. With the new form, the same A and D entries passed with four types give this: A is appended to its first-type account, D to its fourth-type account, and all four dictionaries are saved in order.

A generic form taking any number of types could be built by passing a list of `Type` objects and looking up repositories by reflection. But `GetRepo<TAccount>` is generic, and the factory is called through `CreateGeneric<TAccount>`. Going through reflection would lose the compile-time constraints `class, IAccount` that every public method here keeps. The file already uses the pattern of fixed-arity overloads, and a fourth one is what a reader would expect to find.

Precedence has to stay consistent. If an id sits in more than one dictionary, the earlier type wins, so TAccount4 only receives entries that none of the first three holds. The summary comment on the new async form says so, just as the three-type comment does. The save behaviour also stays as it is. Every loaded account of every type is saved, including one that was loaded under a later type but whose entries went to an earlier type. I keep that, because changing it would make the four-type form act differently from its siblings.

Nothing else changes. The one-, two- and three-type forms keep their bodies, messages and order. The new methods have a different number of type parameters, so existing calls such as `chart.ApplyEntries<Account>(...)` resolve exactly as before. The new private helper takes five arguments, so it cannot clash with the public forms that take only the entries. The methods are `virtual` like the others, so subclasses can override them. `IChartOfAccounts` probably still declares only up to three types. Whether it should list the new forms has to be checked separately, since this change touches only the class.

Enumeration behaves as before. The entries are enumerated once per lookup and once more in the helper, so four-type calls walk a lazy sequence five times. The existing comment already warns about re-running a lazy sequence, and this form inherits that warning. An empty entry list gives four empty lookups, no appends, and four `UpdateRange` calls on empty collections, the same as the smaller forms.

Tests should cover these cases:
- Entries spread over four types are each appended to the right account, and all four types are saved.
- An id present in both the first and the fourth dictionary goes to the first.
- An entry whose account none of the four types holds throws E002 before anything is saved, in both the sync and async forms.

@@ -94,6 +94,21 @@
         await UpdateRangeAsync(accounts2.Values).ConfigureAwait(false);
         await UpdateRangeAsync(accounts3.Values).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Same precedence as the other versions: TAccount1, then TAccount2, then TAccount3, then TAccount4.
+    /// </summary>
+    public virtual async Task ApplyEntriesAsync<TAccount1, TAccount2, TAccount3, TAccount4>(IEnumerable<IJournalEntry> entries) where TAccount1 : class, IAccount where TAccount2 : class, IAccount where TAccount3 : class, IAccount where TAccount4 : class, IAccount
+    {
+        var accounts1 = await GetAccountsAsync<TAccount1>(entries.Select(x => x.AccountId)).ConfigureAwait(false);
+        var accounts2 = await GetAccountsAsync<TAccount2>(entries.Select(x => x.AccountId)).ConfigureAwait(false);
+        var accounts3 = await GetAccountsAsync<TAccount3>(entries.Select(x => x.AccountId)).ConfigureAwait(false);
+        var accounts4 = await GetAccountsAsync<TAccount4>(entries.Select(x => x.AccountId)).ConfigureAwait(false);
+        ApplyEntries(entries, accounts1, accounts2, accounts3, accounts4);
+        await UpdateRangeAsync(accounts1.Values).ConfigureAwait(false);
+        await UpdateRangeAsync(accounts2.Values).ConfigureAwait(false);
+        await UpdateRangeAsync(accounts3.Values).ConfigureAwait(false);
+        await UpdateRangeAsync(accounts4.Values).ConfigureAwait(false);
+    }
 
     public virtual void ApplyEntries<TAccount>(IEnumerable<IJournalEntry> entries) where TAccount : class, IAccount
     {
@@ -118,6 +133,18 @@
         UpdateRange(accounts1.Values);
         UpdateRange(accounts2.Values);
         UpdateRange(accounts3.Values);
+    }
+    public virtual void ApplyEntries<TAccount1, TAccount2, TAccount3, TAccount4>(IEnumerable<IJournalEntry> entries) where TAccount1 : class, IAccount where TAccount2 : class, IAccount where TAccount3 : class, IAccount where TAccount4 : class, IAccount
+    {
+        var accounts1 = GetAccounts<TAccount1>(entries.Select(x => x.AccountId));
+        var accounts2 = GetAccounts<TAccount2>(entries.Select(x => x.AccountId));
+        var accounts3 = GetAccounts<TAccount3>(entries.Select(x => x.AccountId));
+        var accounts4 = GetAccounts<TAccount4>(entries.Select(x => x.AccountId));
+        ApplyEntries(entries, accounts1, accounts2, accounts3, accounts4);
+        UpdateRange(accounts1.Values);
+        UpdateRange(accounts2.Values);
+        UpdateRange(accounts3.Values);
+        UpdateRange(accounts4.Values);
     }
 
     /// <summary>
@@ -176,4 +203,18 @@
             else
                 throw new InvalidOperationException("E002: Account not found");
     }
+    private static void ApplyEntries<TAccount1, TAccount2, TAccount3, TAccount4>(IEnumerable<IJournalEntry> entries, Dictionary<Guid, TAccount1> accounts1, Dictionary<Guid, TAccount2> accounts2, Dictionary<Guid, TAccount3> accounts3, Dictionary<Guid, TAccount4> accounts4) where TAccount1 : class, IAccount where TAccount2 : class, IAccount where TAccount3 : class, IAccount where TAccount4 : class, IAccount
+    {
+        foreach (var entry in entries)
+            if (accounts1.TryGetValue(entry.AccountId, out var account))
+                account.Append(entry);
+            else if (accounts2.TryGetValue(entry.AccountId, out var account2))
+                account2.Append(entry);
+            else if (accounts3.TryGetValue(entry.AccountId, out var account3))
+                account3.Append(entry);
+            else if (accounts4.TryGetValue(entry.AccountId, out var account4))
+                account4.Append(entry);
+            else
+                throw new InvalidOperationException("E002: Account not found");
+    }
 }
